In the formula properties list, a database type or trigger mode that has no localized caption shows up as the library's raw identifier, with its code prefix, underscores and capitals. Only four database types and two trigger modes get proper text; every other mode appears as an internal constant name. When such a value has no translation, it should read as ordinary words: no prefix, spaces between words, sentence case. Plain numeric values stay exactly as they are. The localized captions and all other properties should not change.

Today `convertProperty` only gives its own answer when the base conversion leaves a value's text unchanged. For `DatabaseType` it maps `DB_TYPE_NULL`, `DB_TYPE_OLEDB`, `DB_TYPE_ODBC` and `DB_TYPE_ASCII` to `CoreResources` strings. For `TriggerMode` it maps `MODE_NUMBER_OF_PRINTED_LABELS` and `MODE_RESET_ON_ANOTHER_COUNTER`. Every other value of either enum hits a `default:` branch that returns `propertyValue.ToString()`. For a named member that is the identifier as the native library spells it. The comments next to those switches say so openly: the fallback is "the enum's own name".

That fallback is the gap. The property grid is meant for people comparing labels, and any member outside the short localized list reaches them as something like `MODE_SOMETHING_ELSE`. Nothing in the file stops this, and the library probably has more trigger modes than the two named here. A mode with a long multi-word name is exactly the kind that lands in the fallback.

The obvious alternative is to add more `CoreResources` entries and more `case` labels. That only works for members someone knows about ahead of time. It also needs new resource keys in every language, and I cannot add or rely on keys that don't exist yet. A readable fallback built from the member name works for any member, including ones a later library version introduces. The localized cases stay exactly where they are and keep priority, so this is purely about what the last resort looks like.

I'll keep the formatting in one private static helper, `FormatEnumName(object value, string prefix)`, with a small companion that handles a single member. Each enum gets its prefix from a private constant: `DatabaseTypePrefix` is `"DB_TYPE_"` and `TriggerModePrefix` is `"MODE_"`. Those prefixes match every member name the file spells out for each enum, so dropping them is safe. Keeping them as named constants keeps the two `default:` branches short and makes the intent obvious.

The member formatting works like this. If the text starts with the prefix (ordinal comparison) and is longer than it, the prefix is dropped. Underscores then become spaces and the result is trimmed. The whole thing is lower-cased with the invariant culture, and the first character is upper-cased, also invariantly. I use the invariant culture on purpose: the input is a code identifier, not user text, and culture-specific casing rules could alter individual letters depending on the thread's culture. Sentence case suits a caption better than title case. `TextInfo.ToTitleCase` would also leave all-caps words untouched unless they were lowered first, which is just more work for a worse-looking result.

Edge cases come next. A value that is not a defined member, such as `(Tkx.Lppa.TriggerMode)42`, gives `"42"` from `ToString()`. That text has no prefix and no underscores, and lower- and upper-casing digits does nothing, so it still returns `"42"`. Negative numbers behave the same way. If stripping the prefix and trimming left nothing, the helper returns the original member text rather than an empty string. With the `Length > prefix.Length` check that can only happen if a name is nothing but underscores, but the guard costs one line. I also split the `ToString()` text on `", "` and format each part. If either enum is ever a flags enum, a combined value then reads as "First thing, Second thing" instead of having only its first member humanized. When there is no comma the split returns the single element, so the common path behaves the same.

Here is a concrete example. Suppose the library exposes a trigger mode named `MODE_EVERY_PAGE`, used purely for illustration. Today it displays as `MODE_EVERY_PAGE`. With the new code the prefix goes, giving `EVERY_PAGE`, then `EVERY PAGE`, then `every page`, and finally `Every page`. `MODE_RESET_ON_ANOTHER_COUNTER` is unaffected and still returns `CoreResources.lppxResetOfAnotherCounter`, because its `case` comes before `default:`. On the database side, an undefined `(Tkx.Lppa.DatabaseType)42` shows `42` both before and after.

Acronyms are one real downside. If a database type with an all-caps acronym in its name ever reached the fallback, it would become something like "Oledb". The three existing acronym-style database types are all localized and never reach the helper, so this only affects members nobody has captioned yet. For those, "Oledb" is still easier to read than the raw constant. If a particular one matters, the fix is the same as today: give it a `case` and a resource string.

Several things must not change. The early check against `base.convertProperty(...).ToString()` stays as it is, along with the final `return base.convertProperty(...)`. The other property names (`IncludeInLogFile`, `ISO`, `SharedCounter`, `CounterUse`, `BaseType`, `TableName`) keep returning plain `ToString()` text, and `NotDisplayedFields`, `ObjectName`, `ParentNode` and `Draw` are untouched. `CSLabelObjectFactory` keeps building this class with `new CSFormulaLabelObject(variable)`, and the constructor signature does not change. The helper returns a `string`, which fits the `object` return type the way the existing `propertyValue.ToString()` returns do.

Some comments need updating. The file header says the class maps the two enums to localized strings. I'll extend it to say that unlocalized members now get readable text instead of the raw name. The comment above the `DatabaseType` switch says unknown values fall back "to the enum's own name", and the one above `TriggerMode` says other modes are "shown by its enum name". Both become false, so both get rewritten to describe the prefix-free, sentence-cased text and the unchanged numeric case.

I'm keeping the helper private and static. It needs no instance state, and exposing it would widen the surface of a class other code builds through a factory. The calls to `System.StringSplitOptions` and `System.StringComparison` are fully qualified. The file already writes `System.Collections.Generic.List<string>` out in full despite the `using`, so that matches its style and no new import is needed.

A test should check several things. Each of the six localized members still returns its `CoreResources` text. An undefined numeric value of each enum comes back as its digits unchanged. A combined comma-separated value is formatted part by part. It should also feed a fake member name through the helper directly, for example "MODE_A_B" giving "A b", and confirm that a name equal to just the prefix, such as "MODE_", comes back as "Mode" instead of being stripped to nothing.

@@ -2,8 +2,9 @@
  * Shows a formula label object from the native library under a formula category and converts its
  * property values to text for display. convertProperty defers to CSLabelObject first. When that
  * leaves a value's text unchanged, it maps the database type and trigger mode enums to localized
- * strings and returns several flag and name fields as plain text. The raw _Value field is hidden
- * from the display list.
+ * strings and returns several flag and name fields as plain text. Database types and trigger modes
+ * without a localized string are shown as readable text built from the member name instead of the
+ * raw enum identifier. The raw _Value field is hidden from the display list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,18 @@
                 return this.parentNode;
             }
         }
+        /// <summary>
+        /// Prefix the native library puts on DatabaseType member names; dropped when a database
+        /// type without a localized string is shown.
+        /// </summary>
+        private const string DatabaseTypePrefix = "DB_TYPE_";
+
+        /// <summary>
+        /// Prefix the native library puts on TriggerMode member names; dropped when a trigger mode
+        /// without a localized string is shown.
+        /// </summary>
+        private const string TriggerModePrefix = "MODE_";
+
         public CSFormulaLabelObject(object nativeObject)
             : base(nativeObject)
         {
@@ -76,8 +89,8 @@
                     case "BaseType":
                         return propertyValue.ToString();
                     case "DatabaseType":
-                        // A database type outside the four listed members falls back to the enum's
-                        // own name.
+                        // A database type outside the four listed members is shown as readable text
+                        // built from its member name; an undefined numeric value stays as its number.
                         switch ((Tkx.Lppa.DatabaseType)propertyValue)
                         {
                             case Tkx.Lppa.DatabaseType.DB_TYPE_NULL:
@@ -89,13 +102,13 @@
                             case Tkx.Lppa.DatabaseType.DB_TYPE_ASCII:
                                 return CoreResources.lppxDatabaseTypeASCII;
                             default:
-                                return propertyValue.ToString();
+                                return FormatEnumName(propertyValue, DatabaseTypePrefix);
                         }
                     case "TableName":
                         return propertyValue.ToString();
                     case "TriggerMode":
-                        // Only two trigger modes have localized names; any other mode is shown by
-                        // its enum name.
+                        // Only two trigger modes have localized names; any other mode is shown as
+                        // readable text built from its member name.
                         switch ((Tkx.Lppa.TriggerMode)propertyValue)
                         {
                             case Tkx.Lppa.TriggerMode.MODE_NUMBER_OF_PRINTED_LABELS:
@@ -103,7 +116,7 @@
                             case Tkx.Lppa.TriggerMode.MODE_RESET_ON_ANOTHER_COUNTER:
                                 return CoreResources.lppxResetOfAnotherCounter;
                             default:
-                                return propertyValue.ToString();
+                                return FormatEnumName(propertyValue, TriggerModePrefix);
                         }
                     default:
                         return base.convertProperty(propertyName, propertyValue);
@@ -113,6 +126,38 @@
             return base.convertProperty(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Turns the name of an enum value without a localized string into readable text: the
+        /// given prefix is dropped, underscores become spaces and only the first letter stays
+        /// upper case. Combined values ("A, B") are formatted part by part. Values without a
+        /// member name (plain numbers) come back unchanged.
+        /// </summary>
+        private static string FormatEnumName(object value, string prefix)
+        {
+            string[] parts = value.ToString().Split(new string[] { ", " }, System.StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FormatEnumMember(parts[i], prefix);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatEnumMember(string member, string prefix)
+        {
+            string name = member;
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal) && name.Length > prefix.Length)
+            {
+                name = name.Substring(prefix.Length);
+            }
+            string words = name.Replace('_', ' ').Trim();
+            if (words.Length == 0)
+            {
+                return member;
+            }
+            words = words.ToLowerInvariant();
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
         public override void Draw(Graphics surface, Color color, float selectionBorderWidth)
         {
 
